A product's buy price can be requested for one currency, but its sell prices are only available as the whole map, which may be null. Callers need to get the sell price entry for a given currency, or a plain null when there is none.

The product carries both buy and sell prices, as the class comment says, but the sell side offers only getSellBuckets, which returns sellBuckets_ as it stands. Callers elsewhere already ask for a buy price with getBuyBucketForCurrency, passing the currency type as an int. Anyone who wants the matching sell price has to fetch the map, check it for null, look up the key and cast the result to VGSellBucket. That puts knowledge of how the map is keyed and what it holds into each caller.

I add getSellBucketForCurrency with the same signature style as the buy lookup, right beside getSellBuckets. Returning the bucket rather than a bare int keeps the two sides alike and avoids choosing a number to mean "no price". Changing getSellBuckets to hand back an empty map would remove the null check, but it would alter what existing callers receive and still leave them the key and the cast. The class comment gains a sentence about the lookup, since null is an ordinary answer that callers must expect.

Take a product whose sell map holds one bucket with ID 2. Today the caller gets the map and must dig the bucket out; with the new method, asking for 2 gives that bucket and asking for 3 gives null. On a product that has not been loaded, getSellBuckets gives null, so chaining a lookup onto it throws, while the new method returns null for any currency.

The class comment also says that a negative price stops populate. After such a load the sell map is probably null or only partly filled, so a null from the lookup does not prove the row was valid; the status code remains the sign of that. A test should pin down a matching currency, a missing currency and a product with no sell map, and confirm that getSellBuckets still returns the same map.

@@ -3,6 +3,8 @@
  * starting level to an item. These are read by position from the eight columns after VGObject's.
  * Buy prices can be discounted during the load when a running special offer matches. A negative
  * price sets the status to invalid data and stops populate, leaving the later fields unread.
+ * Buy and sell prices can each be looked up by currency type, and the lookup gives null when
+ * the product has no price of that kind in that currency.
  */
 using UnityEngine; 
 using System;
@@ -24,6 +26,21 @@
 	protected bool isNew_;
 	public ELMapI getSellBuckets(){
 		return sellBuckets_;
+	}
+	public VGSellBucket getSellBucketForCurrency( int currencyType )
+	{
+		if (sellBuckets_ != null)
+		{
+			// Sell buckets are keyed by their own ID, which is looked up as the currency type. The
+			// result is null when no sell buckets were parsed or none matches.
+			VGSellBucket bucket = (VGSellBucket) sellBuckets_.getValueForKey( currencyType );
+			if (bucket != null)
+			{
+				return bucket;
+			}
+		}
+		
+		return null;
 	}
 	protected int visibleFromLevel_;
 	public VGProduct()
